Looking up the guests of one room means passing the same room number twice as both ends of the range, as in "102", "102". It is easy to mistype one of the two. A lookup that takes the room number once would make this common case safer to write.

The guest list lookup takes six positional strings. The first two, strRoom1 and strRoom2, are the bounds of a room range, and all six are forwarded unchanged to GetGstListDB. Its own summary already warns that a swapped pair compiles but filters on the wrong values. A frequent call is for a single room. In the program this is written as GetGstListTB("102", "102", "A", "1", "", ""), with the room repeated. If the two copies ever differ, for example "102" and "120", the lookup quietly becomes a range query over a different set of rooms instead of failing.

I want a five-argument overload of GetGstListTB that takes one room number and delegates to the six-argument method, passing that number as both strRoom1 and strRoom2. It keeps the name of the existing method, so callers find it next to the range form. The arity differs, so overload resolution is unambiguous, and existing six-argument calls, including ones with named arguments such as strRoom1, still bind to the original method. I prefer delegating to the existing method over opening another DA.RoomFeeDA. That way the using block and the Tables[0] indexing stay in one place. I am not adding any check on the room value here. Like the other methods, the overload leaves what the value may be to the data layer.

The file's header comment says every method builds a new DA.RoomFeeDA and forwards its arguments unchanged. The new overload does neither directly, so that comment needs a sentence naming it as the exception. The six-argument summary also gets a pointer to the single-room form.

With today's code, GetGstListTB("102", "102", "A", "1", "", "") sends ("102", "102", "A", "1", "", "") to GetGstListDB. That call is untouched and gives exactly what it gives today. The new GetGstListTB("102", "A", "1", "", "") sends the same six values, so it should return the same table. A test should assert that both calls return the same rows for a room. It should also check that the existing six-argument range call still works as before.

@@ -1,7 +1,8 @@
 /*
  * Each method builds a new DA.RoomFeeDA in a using block, forwards its arguments unchanged, and
  * returns the first table of the result, a count, or a string. Nothing is cached or shared, so the
- * calls can be made in any order.
+ * calls can be made in any order. The single-room guest lookup is the one exception: it delegates
+ * to the range lookup with its room number as both bounds.
  */
 using System.Data;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Six filter strings are passed positionally and unchecked, so a swapped pair compiles but
-        /// filters on the wrong values.
+        /// filters on the wrong values. For a single room, the five-argument form avoids repeating
+        /// the room number.
         /// </summary>
         public DataTable GetGstListTB(string strRoom1, string strRoom2, string strBldg, string strFloor, string strCompanyName, string strGrpName)
         {
@@ -21,6 +23,15 @@
             {
                 return gstlist.GetGstListDB(strRoom1, strRoom2, strBldg, strFloor, strCompanyName, strGrpName).Tables[0];
             }
+        }
+
+        /// <summary>
+        /// Looks up the guests of one room by passing the same room number as both bounds of the
+        /// room range, so the two bounds cannot be mistyped apart.
+        /// </summary>
+        public DataTable GetGstListTB(string strRoom, string strBldg, string strFloor, string strCompanyName, string strGrpName)
+        {
+            return GetGstListTB(strRoom, strRoom, strBldg, strFloor, strCompanyName, strGrpName);
         }
 
         public DataTable GetSpecAcctListTB(string strAcct, string strName)
